Dragging an item into a corner of an auto-scrolling viewport moves the content along one axis only. In the bottom-right corner it scrolls down and never right, so to reach a target that lies diagonally the user has to leave the corner and work along one edge, then the other. We want a drag held in a corner to scroll horizontally and vertically together, each axis using the same step and limits as today. Edges away from the corners should behave as they do now, and a side configured with zero padding should not add movement in a corner.

The helper turns a drag position into one ScrollingDirection and remembers it in scrollDirection. Each timer tick hands that value to UpdateViewPort, a single switch whose four cases each make exactly one call, either ScrollHorizontal or ScrollVertical. Nothing in that path can express two directions, so however the pointer is placed, one tick moves one axis.

The corners are where this hurts. GetScrollingDirection returns the first band that intersects the pointer, and its own comment says the Left and Right bands leave out the top and bottom padding strips, so that a corner belongs to Up or Down. The vertical axis therefore wins in a corner, and the horizontal intent is dropped without a trace. For a wide and tall surface such as a grid or a board, the corner is exactly where a user parks the pointer to travel diagonally.

Take a viewport of 400 by 300 with 20 of padding on every side, offsets of 100 horizontally and 50 vertically, a step of 10 and an extent far larger than either offset. A pointer at (395, 290) sits in the bottom strip, so the direction is Down. Under the present switch a tick calls ScrollVertical(60) and nothing else, and the horizontal offset stays at 100 for as long as the pointer is held there. What I want from the same tick is ScrollHorizontal(110) and ScrollVertical(60).

The obvious route is to add combined values such as an up-left member to ScrollingDirection. I reject it because the enum is declared elsewhere and other code probably switches on it, so a new member could fall through in places I would have to hunt down. Another route is to stretch the Left and Right bands to the full height. That changes what GetScrollCoordinatesForArea returns, and because Left is enumerated before Up it would also change the single direction reported in the left corners. Both reach further than the need.

So I keep the single direction as it is and derive two more values from it, one per axis. The main direction always supplies its own axis. The other axis is filled in only when the pointer is also in the corner that the main direction shares with a neighbouring side. ScrollDirection and GetScrollingDirection keep their meaning and their results, and only the tick gains information.

The corner rectangle needs no geometry of its own. The column of a corner is the X and Width of its Left or Right band, and the row is the Y and Height of its Up or Down band, so GetCornerArea asks GetScrollCoordinatesForArea for both and crosses them. With the viewport above, Right and Down give (380, 280, 20, 20), which contains (395, 290). Since the corners are computed from the bands on each drag-over, they follow a resize in the same way as the bands themselves.

Zero padding deserves care. The hit test uses a zero-size rectangle and counts the border, so a band of zero width can still match a pointer at exactly its edge. If the left padding is 0 and the pointer is at (0, 10), the direction is Up, and a zero-width corner would add a leftward movement that nobody configured. GetCornerArea returns Rect.Empty when the column has no width or the row has no height, and the neighbouring comment already relies on Rect.Empty intersecting nothing. I leave the plain edge lookup alone, so whatever a zero-width band matches today it still matches.

Borders also matter in the other direction. With the same 20 of padding, a pointer at (10, 20) lies on the line shared by the Left band and the top strip, and Left is found first. Today that scrolls left only. With the new lookup the vertical axis finds the Left and Up corner, whose border includes that point, so the tick scrolls left and up. I accept this because the point does belong to the corner square, and one pixel further down, at (10, 21), the movement is left only, as before.

A very small viewport can make opposite corners overlap. If the width is 30 with 20 of padding on both sides, the left corner spans 0 to 20 and the right one spans 10 to 30, so x equal to 15 is in both. I check Left before Right and Up before Down, so the answer is deterministic and an axis never receives two opposing requests. It also agrees with the band lookup, where Left is the earlier match.

On the scrolling side I split the switch by axis into ScrollHorizontally and ScrollVertically and let UpdateViewPort call both. An axis whose direction is None reaches no case, so it makes no service call at all. That is important for the plain edges: a pointer at (200, 290) still yields only ScrollVertical(60) and no redundant horizontal request at the current offset. In a corner the horizontal call goes first, and each method reads its own offset just before it scrolls.

The limits stay as they are. Left and Up clamp at zero, while Right and Down clamp at the full extent. I am tempted to clamp at the extent minus the viewport, but that assumes the two are measured in the same unit for every IScrollingInfo, which still has to be checked, and it is not needed for diagonal movement. With separate methods, one axis reaching its limit has no effect on the other: a horizontal offset of 5 moving left goes to 0 while the vertical axis keeps stepping.

The timer logic in OnDragOver barely changes. Both axis directions are computed from scrollDirection, and both are None when it is None, so the existing check before starting the timer is still the right one. Because the tick reads the fields when it fires, sliding from an edge into a corner adds the second axis at the next tick without a restart, and sliding out removes it in the same way. A pointer outside every band leaves both fields at None and the ticks idle, as now.

Compatibility is simple. ScrollingSettingsBehavior keeps a ScrollingHelper in an attached property and builds it from a service, an info object and settings, and that constructor call is untouched. The visible difference for an application is that corners now also scroll sideways, including for someone who was used to purely vertical movement there. That is the behaviour being asked for, and a side with zero padding opts out of it.

Tests should pin the lookup first: all four corners give both axes, the middle of each edge gives one, the centre gives none, and GetScrollingDirection still answers Down at (395, 290). Next come the border point (10, 20), the zero left padding at (0, 10) and the overlapping case at width 30. With a fake service, a tick in a corner should record one horizontal and one vertical call with the values above, and a tick on a plain edge should record exactly one call. I make the two lookups internal, like GetScrollingDirection, so they can be exercised without raising drag events.

@@ -4,8 +4,9 @@
  * Each drag-over maps the pointer into viewport coordinates, finds the edge band it falls in and
  * starts a DispatcherTimer. Every tick moves the offset by ScrollStep in the latest direction
  * through the scrolling service, clamped at zero or at the extent, and drop or drag-leave stops
- * the timer. The bands are rebuilt from the padding settings and viewport size on every lookup, so
- * they follow resizes.
+ * the timer. Where two bands meet in a corner, a tick moves both the horizontal and the vertical
+ * offset. The bands and corners are rebuilt from the padding settings and viewport size on every
+ * lookup, so they follow resizes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,19 @@
         private IScrollingServiceCore scrollingService;
         private FrameworkElement dropTarget;
         /// <summary>
-        /// Last direction found by OnDragOver; the tick reads this field, so moving between bands
-        /// changes the scroll direction without restarting the timer.
+        /// Last main direction found by OnDragOver. It decides whether the timer has to start; the
+        /// directions of the two axes are derived from it.
         /// </summary>
         private ScrollingDirection scrollDirection;
+        /// <summary>
+        /// Left, Right or None. The tick reads this field and verticalDirection, so moving between
+        /// bands and corners changes the scrolling without restarting the timer.
+        /// </summary>
+        private ScrollingDirection horizontalDirection;
+        /// <summary>
+        /// Up, Down or None. Set together with horizontalDirection; both are set only in a corner.
+        /// </summary>
+        private ScrollingDirection verticalDirection;
 
         /// <summary>
         /// Initializes a new instance of the ScrollingHelper class.
@@ -66,14 +76,18 @@
             this.scrollingInfo = scrollingInfo;
             this.scrollingSettings = settings;
             this.timer = new DispatcherTimer();
-            // The lambda reads the field when each tick fires, not when it is subscribed, so it
-            // always scrolls toward the current direction.
+            // UpdateViewPort reads the axis directions when each tick fires, not when the lambda is
+            // subscribed, so it always scrolls toward the current directions.
             timer.Tick += (s, t) =>
                 {
-                    this.UpdateViewPort(this.scrollDirection);
+                    this.UpdateViewPort();
                 };
         }
 
+        /// <summary>
+        /// The main direction of the last drag-over. In a corner it names only one of the two
+        /// directions that are being scrolled.
+        /// </summary>
         internal ScrollingDirection ScrollDirection
         {
             get { return this.scrollDirection; }
@@ -92,26 +106,99 @@
         }
 
         /// <summary>
-        /// Calculate scrolling direction for a given mouse drag position.
+        /// Calculate the main scrolling direction for a given mouse drag position. In a corner the
+        /// second direction comes from GetHorizontalDirection or GetVerticalDirection.
         /// </summary>
         /// <param name="mouseDragPosition"></param>
         /// <returns></returns>
         internal ScrollingDirection GetScrollingDirection(Point mouseDragPosition)
         {
-            // A zero-size rect at the pointer intersects a band when the point lies inside it or
-            // on its border.
-            var rect = new Rect(mouseDragPosition.X, mouseDragPosition.Y, 0, 0);
             // The first matching band is returned. Left and Right bands exclude the top and bottom
-            // padding strips, so a corner belongs to Up or Down.
+            // padding strips, so the main direction of a corner is Up or Down.
             foreach (var item in this.ScrollAreas)
             {
-                if (item.Value.IntersectsWith(rect))
+                if (IsInArea(item.Value, mouseDragPosition))
                 {
                     return item.Key;
                 }
             }
 
             return ScrollingDirection.None;
+        }
+
+        /// <summary>
+        /// Gets the horizontal part of the scrolling for a mouse drag position.
+        /// </summary>
+        /// <param name="mainDirection">The result of GetScrollingDirection for the same position.</param>
+        /// <param name="mouseDragPosition"></param>
+        /// <returns>Left, Right or None.</returns>
+        internal ScrollingDirection GetHorizontalDirection(ScrollingDirection mainDirection, Point mouseDragPosition)
+        {
+            switch (mainDirection)
+            {
+                case ScrollingDirection.Left:
+                case ScrollingDirection.Right:
+                    return mainDirection;
+
+                case ScrollingDirection.Up:
+                case ScrollingDirection.Down:
+                    // Left is checked first, so overlapping corners of a narrow viewport never
+                    // ask for both horizontal directions.
+                    if (IsInArea(this.GetCornerArea(ScrollingDirection.Left, mainDirection), mouseDragPosition))
+                    {
+                        return ScrollingDirection.Left;
+                    }
+
+                    if (IsInArea(this.GetCornerArea(ScrollingDirection.Right, mainDirection), mouseDragPosition))
+                    {
+                        return ScrollingDirection.Right;
+                    }
+
+                    break;
+            }
+
+            return ScrollingDirection.None;
+        }
+
+        /// <summary>
+        /// Gets the vertical part of the scrolling for a mouse drag position.
+        /// </summary>
+        /// <param name="mainDirection">The result of GetScrollingDirection for the same position.</param>
+        /// <param name="mouseDragPosition"></param>
+        /// <returns>Up, Down or None.</returns>
+        internal ScrollingDirection GetVerticalDirection(ScrollingDirection mainDirection, Point mouseDragPosition)
+        {
+            switch (mainDirection)
+            {
+                case ScrollingDirection.Up:
+                case ScrollingDirection.Down:
+                    return mainDirection;
+
+                case ScrollingDirection.Left:
+                case ScrollingDirection.Right:
+                    // A side band touches the corners on its border and overlaps them when the
+                    // viewport is lower than the top and bottom padding together.
+                    if (IsInArea(this.GetCornerArea(mainDirection, ScrollingDirection.Up), mouseDragPosition))
+                    {
+                        return ScrollingDirection.Up;
+                    }
+
+                    if (IsInArea(this.GetCornerArea(mainDirection, ScrollingDirection.Down), mouseDragPosition))
+                    {
+                        return ScrollingDirection.Down;
+                    }
+
+                    break;
+            }
+
+            return ScrollingDirection.None;
+        }
+
+        private static bool IsInArea(Rect area, Point position)
+        {
+            // A zero-size rect at the pointer intersects an area when the point lies inside it or
+            // on its border.
+            return area.IntersectsWith(new Rect(position.X, position.Y, 0, 0));
         }
 
         /// <summary>
@@ -156,6 +243,7 @@
 
         /// <summary>
         /// Gets a Rect containing the coordinates for a scrolling area in the given direction.
+        /// The corners, where two directions apply, come from GetCornerArea.
         /// </summary>
         /// <param name="direction"></param>
         /// <returns></returns>
@@ -201,6 +289,29 @@
         }
 
         /// <summary>
+        /// Gets the area where a horizontal and a vertical direction apply together.
+        /// </summary>
+        /// <param name="horizontal">Left or Right.</param>
+        /// <param name="vertical">Up or Down.</param>
+        /// <returns></returns>
+        private Rect GetCornerArea(ScrollingDirection horizontal, ScrollingDirection vertical)
+        {
+            var column = this.GetScrollCoordinatesForArea(horizontal);
+            var row = this.GetScrollCoordinatesForArea(vertical);
+
+            // A side without padding has no corner. Its zero-size area would still match a pointer
+            // that is exactly on the edge.
+            if (column.Width == 0 || row.Height == 0)
+            {
+                return Rect.Empty;
+            }
+
+            // Example: with a 400x300 viewport and 20 padding on every side, Right and Down give
+            // (380,280,20,20).
+            return new Rect(column.X, row.Y, column.Width, row.Height);
+        }
+
+        /// <summary>
         /// Gets scrolling areas. Scrolling can be triggered only if drop mouse position (*Drag) is inside
         /// one of the given scrolling areas. Scrolling areas are chosen based on Settings and ViewPort size.
         /// </summary>
@@ -237,6 +348,10 @@
             // space the bands are expressed in.
             var mouseDragPosition = this.scrollingInfo.TransformFromDropTargetToViewPort(e.GetPosition(this.dropTarget));
             this.scrollDirection = this.GetScrollingDirection(mouseDragPosition);
+            // Both axes are None when the main direction is None, so checking the main direction
+            // below is enough.
+            this.horizontalDirection = this.GetHorizontalDirection(this.scrollDirection, mouseDragPosition);
+            this.verticalDirection = this.GetVerticalDirection(this.scrollDirection, mouseDragPosition);
             // Only a stopped timer is started here. Once it runs, it keeps ticking while the
             // pointer is outside every band, but ticks do nothing for None.
             if (!this.timer.IsEnabled && this.scrollDirection != ScrollingDirection.None)
@@ -246,7 +361,17 @@
             }
         }
 
-        private void UpdateViewPort(ScrollingDirection direction)
+        /// <summary>
+        /// Moves each axis that has a direction by one step. An axis without a direction makes no
+        /// call to the scrolling service.
+        /// </summary>
+        private void UpdateViewPort()
+        {
+            this.ScrollHorizontally(this.horizontalDirection);
+            this.ScrollVertically(this.verticalDirection);
+        }
+
+        private void ScrollHorizontally(ScrollingDirection direction)
         {
             switch (direction)
             {
@@ -257,14 +382,20 @@
                     this.scrollingService.ScrollHorizontal(Math.Max(0, this.scrollingInfo.HorizontalOffset - this.scrollingSettings.ScrollStep));
                     break;
 
+                case ScrollingDirection.Right:
+                    this.scrollingService.ScrollHorizontal(Math.Min(this.scrollingInfo.ExtentWidth, this.scrollingInfo.HorizontalOffset + this.scrollingSettings.ScrollStep));
+                    break;
+            }
+        }
+
+        private void ScrollVertically(ScrollingDirection direction)
+        {
+            switch (direction)
+            {
                 case ScrollingDirection.Up:
                     this.scrollingService.ScrollVertical(Math.Max(0, this.scrollingInfo.VerticalOffset - this.scrollingSettings.ScrollStep));
                     break;
 
-                case ScrollingDirection.Right:
-                    this.scrollingService.ScrollHorizontal(Math.Min(this.scrollingInfo.ExtentWidth,this.scrollingInfo.HorizontalOffset + this.scrollingSettings.ScrollStep));
-                    break;
-
                 case ScrollingDirection.Down:
                     this.scrollingService.ScrollVertical(Math.Min(this.scrollingInfo.ExtentHeight, this.scrollingInfo.VerticalOffset + this.scrollingSettings.ScrollStep));
                     break;
